Settings derived from an existing instance share its converter, value converter and type resolver lists, so adding an entry for one call also changes the base settings. Let callers derive settings with one extra entry of any of these kinds, placed first, leaving the base untouched.

The copy constructor assigns Converters, ValueConverters and TypeResolvers straight across, so both settings values point at the same list objects. ActualXmlSerializerSettings is a struct, which makes a copy look independent, yet adding to a list through the copy is visible through the original. Anyone who keeps one base value and wants an extra converter for a single document has to rebuild the list by hand, and has to handle a null list too, since the serializer itself falls back to an empty one when a list is null.

Cloning the lists inside the constructor would also separate the two values, but it would change what the constructor does today for anyone who relies on the sharing, and it would still leave the null case to the caller. I prefer three small methods, one per list, that start from the copy constructor and then give the result a fresh list. They get separate names rather than overloads, because one class could implement more than one of the interfaces and an overloaded call would then be ambiguous.

Position matters. The serializer puts the entries from the settings ahead of its own additions, so earlier entries probably win. I therefore place the new entry first, which lets a derived value override what the base already has. Only the list being extended is new; the other two stay shared with the base, and the comment in the constructor should point to the safe route.

Take a base whose Converters holds a. Today, copying it and adding b to the copy's list leaves both values with a, b. With WithConverter(b) the result holds b, a and the base still holds only a. Starting from a default value, calling Add on the copy's list throws a NullReferenceException today, while WithConverter(b) gives a list with just b. A test should pin down the order, the unchanged base and the null start for each of the three methods.

@@ -14,7 +14,8 @@
     public ActualXmlSerializerSettings(ActualXmlSerializerSettings settings)
     {
         // Copies the list and collection references, not their contents, so the copy and the
-        // original share the same converter lists.
+        // original share the same converter lists. Adding to a list through one is seen by the
+        // other; WithConverter, WithValueConverter and WithTypeResolver build a new list instead.
         Converters = settings.Converters;
         ValueConverters = settings.ValueConverters;
         TypeResolvers = settings.TypeResolvers;
@@ -54,4 +55,22 @@
 	/// Gets or sets the collection of assemblies that are permitted for type resolution during deserialization.
 	/// </summary>
 	public IReadOnlyCollection<Assembly>? AllowedTypeAssemblies { get; set; } = null;
+
+	/// <summary>
+	/// Returns a copy of these settings with <paramref name="converter"/> placed first in a new <see cref="Converters"/> list.
+	/// </summary>
+	public readonly ActualXmlSerializerSettings WithConverter(IActualXmlConverter converter)
+		=> new(this) { Converters = [converter, .. Converters ?? []] };
+
+	/// <summary>
+	/// Returns a copy of these settings with <paramref name="valueConverter"/> placed first in a new <see cref="ValueConverters"/> list.
+	/// </summary>
+	public readonly ActualXmlSerializerSettings WithValueConverter(IActualXmlValueConverter valueConverter)
+		=> new(this) { ValueConverters = [valueConverter, .. ValueConverters ?? []] };
+
+	/// <summary>
+	/// Returns a copy of these settings with <paramref name="typeResolver"/> placed first in a new <see cref="TypeResolvers"/> list.
+	/// </summary>
+	public readonly ActualXmlSerializerSettings WithTypeResolver(IActualXmlTypeResolver typeResolver)
+		=> new(this) { TypeResolvers = [typeResolver, .. TypeResolvers ?? []] };
 }
